Reading the key status of one slot means calling a reader that writes bytes into memory. The ranged reader writes slot s at offset s, so a buffer of s + 1 bytes is needed. Callers want that one slot's status code returned directly, with out-of-range slots rejected.

Both key-status readers work out each slot's code in the same way. They read the word at 0x800A0104 and test the slot's bit in it. They read the halfword at +0xC of the slot's 16-byte record, from the table whose base is stored at 0x800A056C. They then store 1, 3, 2 or 0 as a byte. SpuGetAllKeysStatus always writes 24 bytes starting at A0. SpuRGetAllKeysStatus writes the byte for slot s at A2 + s, not at A2. So a caller that wants only slot 5 still needs at least six bytes of scratch memory and must read the answer back out of it. No entry point gives a single code in a register.

I want a new routine that takes the slot in A0 and returns its code in V0, writing nothing. It uses the same two reads and the same mapping as the existing readers, so the codes match. I am not changing either existing reader. SpuGetAllKeysStatus is called elsewhere in the game, and both readers leave particular values in A1, A2 and V0 that callers may depend on. A separate routine keeps them exactly as they are.

For bounds I follow the error value the ranged reader already uses: a slot below 0 or above 23 returns 0xFFFFFFFD (-3). I do not clamp the slot the way the ranged reader clamps its range ends. With a single slot, clamping would quietly report the status of a different slot. The new routine changes only V0 and V1. It makes no calls, so it needs no stack frame. The file header's summary of the key-status readers also needs a clause for the new routine.

Take slot 5 with bit 5 set at 0x800A0104 and a nonzero halfword at record + 0xC. Today the caller must call SpuRGetAllKeysStatus(5, 5, buf), which writes 1 to buf + 5 and returns 0. The new routine returns V0 = 1 and writes nothing. If the bit is set and the halfword is zero, it returns 3. For slot 24 or slot -1 it returns 0xFFFFFFFD without touching memory. A test should compare its result with SpuGetAllKeysStatus's byte for every slot, and should check both out-of-range slots.

@@ -3,7 +3,8 @@
  * address space. _spu_pitch2note turns a 16-bit pitch into a packed note and fine value. It does
  * this by scanning 48 steps per octave, each built from a 4155/4096 multiplier and split into 32
  * sub-steps. The two key-status readers write one code byte per slot, built from a bitmask word
- * and a halfword in each slot's 16-byte record. func_80092170 starts a run over the slots in a
+ * and a halfword in each slot's 16-byte record, and SpuGetSlotKeyStatus returns that code for a
+ * single slot in V0. func_80092170 starts a run over the slots in a
  * mask and passes func_80092004's address to func_80093694. func_80092004 then clears each
  * finished slot's bit and starts the next one, and func_80092334 restamps one slot's marker bytes
  * and can move 16 of them into a side table.
@@ -295,6 +296,30 @@
                 c.A1 = c.A1 + 1;
             }
             c.A1 = c.A1 + 1;
+        }
+        /// <summary>
+        /// Takes A0 as a slot and returns its code in V0, using the same codes as the two
+        /// all-slot readers (0 to 3). A slot below 0 or above 23 returns -3 (0xFFFFFFFD). Nothing
+        /// is written to memory.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SpuGetSlotKeyStatus(CpuContext c, IMemory mem) {
+            PSMemory m = (PSMemory)mem;
+            if ((int)c.A0 < 0 || (int)c.A0 >= 24) {
+                c.V0 = 0xFFFFFFFD;
+                return;
+            }
+            c.V0 = 0x800A0000;
+            c.V0 = m.ReadU32(c.V0 + 0x56C);
+            c.V1 = 0x800A0000;
+            c.V1 = m.ReadU32(c.V1 + 0x104);
+            c.V0 = m.ReadU16(c.V0 + (c.A0 << 4) + 0xC);
+            c.V1 = c.V1 & (1u << (int)(c.A0 & 31));
+            if (c.V1 != 0) {
+                c.V0 = c.V0 != 0 ? 1u : 3u;
+            } else {
+                c.V0 = c.V0 != 0 ? 2u : 0u;
+            }
         }
         /// <summary>
         /// Takes no arguments: the current slot comes from the word at 0x800ACE14 (0x800B0000 -
